The docket viewer splitter position is kept once per party, so every page that shows the viewer shares it, and moving the splitter on one page moves it on all the others. Pages with different layouts need their own position. Let a caller optionally give a viewer name when loading or saving the position. A named viewer with no usable position of its own should open at the shared one. Spaces around a name are ignored, and a blank name counts as none. Calls without a name, and positions already saved, must behave as today. Log entries should show the name given.

The splitter position is loaded and saved through a pair of methods that both use one fixed preference key, "WebDocketViewerSplitter", together with the current user's PartyId. Nothing in either signature lets a caller say which viewer it is asking about, so a party has exactly one position. If two pages host the docket viewer in differently shaped areas, the last one to save decides what both of them get on the next load.

With values: suppose a party saves 0.35 from one page and then 0.6 from another. Under the present lines both saves go to "WebDocketViewerSplitter", the second replaces the first, and every later load returns 0.6. What I want is that the first page saves 0.35 without a name, the second saves 0.6 under the name "CaseView", and each gets its own number back afterwards.

The preference calls already take a key as a plain string, so the store needs nothing new. I build a key per viewer from the existing one: no name gives "WebDocketViewerSplitter" exactly as before, and "CaseView" gives "WebDocketViewerSplitter.CaseView". The alternative is a single structured value holding all positions in one XML document, but that changes the form of what is already saved and makes every save a read followed by a write. Separate keys leave existing values readable and let two pages save without touching each other.

I do not use the caller's name as the whole key. Preferences for a party are looked up by key alone, so a bare "CaseView" could meet some other preference with that name. Keeping the splitter key as a prefix makes that very unlikely. The load and the save must agree on the key, which today depends on the same literal being typed in both. I let one private helper produce it for both, so the rule for names exists in one place.

The name is an optional last argument on the two existing methods. Calls that pass nothing still compile and still resolve to the shared key; one of the project's tests expects 0.35 from a load with no arguments, and that call follows the same path as before. A separate pair of methods for named viewers would repeat the log handling and the catch blocks for a difference of one string.

A named viewer that has never been saved needs a sensible start. Returning 0 would throw away a position the party has already chosen, so the load tries the shared key when the named one gives nothing usable. With 0.35 stored as shared and nothing under "Calendar", a load for "Calendar" returns 0.35. Once 0.5 is saved for "Calendar", that load returns 0.5 and the unnamed load stays at 0.35. Saving under a name never writes the shared value, otherwise the original problem would come back by another route.

The test for falling back has to be the return value of TryParse and not a comparison of the number with 0. A stored "0" is a legitimate position for a splitter pushed to the edge, and it parses successfully, so it is kept. Only text that is null, empty or not a number leads to the second read. When no name was given, that second read is skipped, because it would ask for the same key again. If neither key holds a number, the result is 0, as it is today for a party with nothing saved.

Names that are null, empty or only spaces count as no name, and surrounding spaces are trimmed, so " CaseView " and "CaseView" share a position. I leave case alone; whether "caseview" finds the same row probably depends on how the database compares keys. The store probably also limits the length of a key, so that should be checked before anyone passes long names. I also assume that the repository returns null or empty text for a missing key rather than throwing; if it throws, the catch takes over and the fallback never runs, so this needs confirming too.

The log entries gain the viewer name as a parameter, but only when a real name is given, so unnamed calls log what they log now. It is added before the entry is first written, so it is there even if the read or save later fails. The title of the load entry speaks of default docket codes, which looks like a copied text, but someone may filter on it and it has no bearing on this need, so I leave it as it stands.

Tests should save 0.35 unnamed and 0.6 for "CaseView" and check that each load returns its own value. They should check that an unsaved name returns the shared position, that a named 0 is returned as 0 while the shared position is 0.35, and that a name of spaces reads and writes the shared position. A load for an unsaved name with nothing shared should give 0. The number is still formatted and parsed in the current culture, so these tests should keep one culture throughout.

@@ -1,6 +1,7 @@
 /*
  * Loads and saves a party's web preferences through the user repository collection: e-mail
- * addresses, calendar colours, default docket code filters, the docket viewer splitter position,
+ * addresses, calendar colours, default docket code filters, the docket viewer splitter position
+ * (one shared by all viewers, plus one for each viewer that is given a name),
  * named grid layouts and a general WebPrefs object. Most calls are keyed by the current user's
  * PartyId. Structured values are stored as XML text. Two private XmlSerializer helpers at the
  * bottom write and read that text; they swallow their own errors and return null or an empty
@@ -110,22 +111,51 @@
             return defaultFilters;
         }
 
-        public double GetDocketViewerSplitterLocationForParty()
+        // Key of the splitter position shared by all viewers, and prefix of the keys that belong
+        // to named viewers.
+        private const string DocketViewerSplitterKey = "WebDocketViewerSplitter";
+
+        /// <summary>
+        /// Builds the preference key for a viewer's splitter position. A null or blank name gives
+        /// the shared key; otherwise "CaseView" gives "WebDocketViewerSplitter.CaseView".
+        /// </summary>
+        private static string GetDocketViewerSplitterKey(string viewerName)
+        {
+            if (string.IsNullOrWhiteSpace(viewerName)) { return DocketViewerSplitterKey; }
+
+            return DocketViewerSplitterKey + "." + viewerName.Trim();
+        }
+
+        /// <summary>
+        /// Loads the splitter position of the named viewer, or the shared position when no name is
+        /// given. A named viewer without a usable position of its own gets the shared one.
+        /// </summary>
+        public double GetDocketViewerSplitterLocationForParty(string viewerName = null)
         {
             double splitterLocation = 0;
+            string preferenceKey = GetDocketViewerSplitterKey(viewerName);
 
             LogEntry logEntry = CreateLogEntry("LOAD WEB DEFAULT DOCKET CODES FOR PARTY");
-            WriteLogEntry(logEntry, false);
-
-            try
-            {
-                string splitterLocationStr = _userRep.Execute(x => x.GetWebPreferenceForParty(User.PartyId, "WebDocketViewerSplitter"));
+            if (preferenceKey != DocketViewerSplitterKey) { logEntry.AddParam("Viewer Name", viewerName); }
+            WriteLogEntry(logEntry, false);
+
+            try
+            {
+                string splitterLocationStr = _userRep.Execute(x => x.GetWebPreferenceForParty(User.PartyId, preferenceKey));
 
                 // TryParse leaves 0 when the stored text is null, empty or not a number in the
                 // current culture, so a party with nothing saved gets 0. Convert.ToString in the
                 // save method also uses the current culture, so 0.35 saved under en-US as "0.35"
                 // parses back to 0.35.
-                Double.TryParse(splitterLocationStr, out splitterLocation);
+                bool parsed = Double.TryParse(splitterLocationStr, out splitterLocation);
+
+                // The parse result is tested rather than the number, because 0 is a valid position
+                // for a named viewer and must not be replaced by the shared one.
+                if (!parsed && preferenceKey != DocketViewerSplitterKey)
+                {
+                    splitterLocationStr = _userRep.Execute(x => x.GetWebPreferenceForParty(User.PartyId, DocketViewerSplitterKey));
+                    Double.TryParse(splitterLocationStr, out splitterLocation);
+                }
 
                 logEntry.ActionResult = "SUCCESS";
                 logEntry.Result = "Splitter Location: " + splitterLocation.ToString();
@@ -262,21 +292,27 @@
             return result;
         }
 
-        public int SaveDocketViewerSplitterLocationForParty(double splitterLocation)
+        /// <summary>
+        /// Saves the splitter position of the named viewer, or the shared position when no name is
+        /// given. Saving for a named viewer leaves the shared position as it was.
+        /// </summary>
+        public int SaveDocketViewerSplitterLocationForParty(double splitterLocation, string viewerName = null)
         {
             int userPreferenceID = 0;
+            string preferenceKey = GetDocketViewerSplitterKey(viewerName);
 
             LogEntry logEntry = CreateLogEntry("SAVE WEB DOCKET VIEWER SPLITTER LOCATION FOR PARTY");
-            WriteLogEntry(logEntry, false);
-
-            try
-            {
-                // The key "WebDocketViewerSplitter" must match the one read in
+            if (preferenceKey != DocketViewerSplitterKey) { logEntry.AddParam("Viewer Name", viewerName); }
+            WriteLogEntry(logEntry, false);
+
+            try
+            {
+                // The key is built by the same helper as in
                 // GetDocketViewerSplitterLocationForParty, and the value is formatted with the
                 // current culture that the reader parses with.
                 userPreferenceID = _userRep.Execute(x => x.SaveWebPreferenceForParty(
                     User.PartyId,
-                    "WebDocketViewerSplitter",
+                    preferenceKey,
                     "double",
                     Convert.ToString(splitterLocation)));
 
